When a save round-trip test fails, its message is hard to use. The bytes before and after the restamped write time are compared as two separate sequences. A difference in the later part is therefore reported by its position in that part, not by its offset in the codeplug, and a difference in the earlier part hides any later one. Both round-trip tests should report differing bytes by their file offset, with the input and saved values, covering both parts and the two lengths together. Long lists should be kept short. Everything checked today must stay checked, and only the 24 write-time bytes stay exempt.

Both round-trip tests compare the saved bytes with the input in two pieces. They take the bytes up to 692, which is 0x240 + 4 + 112, and then skip to 716 and compare the rest. The 24 bytes in between are the basic-info write time, which a save restamps, so leaving them out is right. The coverage is fine; what falls short is the information a failure gives.

The cause is the way the comparison is cut up. Assert.Equal sees two plain sequences and knows nothing about where they came from. For the second one, position 0 is really byte 716 of the codeplug. Whoever reads the failure has to notice which assertion fired and add 716 by hand before the number means anything in a hex view. The first assertion also throws as soon as it fails, so a fault that touches both sides of the stamp shows only its earlier half until that half is fixed.

Take a save that turns the byte at offset 1024 from 05 into 07. Under the present lines the first comparison passes and the second fails at position 308, a number that matches no place in the file. With the new comparison the message contains "0x400 is 07, was 05", which can be looked up directly. If the byte at offset 256 is wrong as well, today only position 256 is reported, while the new message counts two differing bytes and lists both, 0x100 first.

I considered leaving the two assertions alone and just adding the start offset to a message. The sequence overload of Assert.Equal takes no message of mine, though, and two assertions would still stop at the first failing half. Comparing by index over the whole image solves both problems at once: the index is already the file offset, and the exempt range becomes a condition on that index. It needs only LINQ and Assert.True with a message, so no new import is required.

Since both tests make the same comparison with the same arithmetic for the stamp, I want it in one private helper, with the start and length of the write time as constants beside it. The bounds have to stay exact. Index 691 is still compared, 692 to 715 are exempt, and 716 is compared again, which is what Take(stamp) and Skip(stamp + 24) give now. A change at offset 700 therefore passes before and after, as it should.

Length needs some care. The first test checks it in an assertion of its own, ahead of the bytes, so a save that loses a byte reports two lengths and says nothing about where the loss begins. I index only up to the shorter of the two arrays, so nothing runs off the end, and I require equal lengths in the same final condition. The message then gives both lengths and the first differing offsets. If the save is merely cut short at the end, no byte differs, yet the unequal lengths still fail the test. The test with the tail gets the length check spelled out too, where today it only follows from comparing the remainders.

A lost byte also shifts everything behind it, and then a large part of the image may differ. Printing all of that would bury the useful part, so I list the first eight differences and give the total count. The lowest offsets come first, because the range is walked upwards, and the lowest one is normally where to start looking. The total still tells a single wrong field from a shifted body.

The comment at the top of the file says that the excluded bytes are the ones named in a comment, and that comment moves to the constants, so the header has to point there and mention how differences are reported. The remaining assertions in the first test, which parse the saved bytes again, are a separate check and stay put. I don't plan a test for the helper itself. What matters is that both round trips keep passing on a correct save, and a quick local check with one altered byte on each side of the stamp would confirm the message.

@@ -1,9 +1,9 @@
 /*
  * Loads the sample codeplug as DataLayout and through App, then checks the parsed values and what
  * the modules build from them. The round-trip tests compare the bytes from W(true) with the input
- * byte by byte. The only bytes excluded are the 24 that the comment names, which start at offset
- * 0x240 + 4 + 112 = 692. The other tests check how new channels and zones are created after the
- * list has been changed.
+ * byte by byte and report differences by their offset in the file. The only bytes excluded are the
+ * StampLength (24) bytes of the write time, which start at StampStart, 0x240 + 4 + 112 = 692. The
+ * other tests check how new channels and zones are created after the list has been changed.
  */
 using System;
 using System.IO;
@@ -35,6 +35,31 @@
                 dir = dir.Parent;
             }
             return Path.Combine(dir.FullName, "samples", "sample.accps");
+        }
+
+        /// <summary>
+        /// Start and length of the basic-info write time, the only bytes a save restamps. They
+        /// follow the 112 bytes of basic-info text.
+        /// </summary>
+        private const int StampStart = 0x240 + 4 + 112;
+        private const int StampLength = 24;
+
+        /// <summary>
+        /// Checks that a saved image has the length of the input and the same bytes outside the
+        /// write time. A failure gives both lengths and the first differing bytes by file offset.
+        /// </summary>
+        private static void AssertSameOutsideStamp(byte[] input, byte[] saved)
+        {
+            var differing = Enumerable.Range(0, Math.Min(input.Length, saved.Length))
+                .Where(i => i < StampStart || i >= StampStart + StampLength)
+                .Where(i => input[i] != saved[i])
+                .ToArray();
+            // One lost byte shifts all that follow it, so only the first eight are listed.
+            var listed = string.Join("; ", differing.Take(8)
+                .Select(i => $"0x{i:X} is {saved[i]:X2}, was {input[i]:X2}"));
+            Assert.True(input.Length == saved.Length && differing.Length == 0,
+                $"Input length {input.Length}, saved length {saved.Length}, " +
+                $"differing bytes {differing.Length}: {listed}");
         }
 
         [Fact]
@@ -75,13 +100,7 @@
             var bytes = File.ReadAllBytes(SamplePath());
             var saved = new DataLayout(bytes).W(true);
 
-            // Only the basic-info write time (24 bytes after its 112 bytes of text) is restamped.
-            var stamp = 0x240 + 4 + 112;
-            Assert.Equal(bytes.Length, saved.Length);
-            // Bytes 0 to 691 must match before the stamp, and bytes from 716 to the end must match
-            // after it.
-            Assert.Equal(bytes.Take(stamp), saved.Take(stamp));
-            Assert.Equal(bytes.Skip(stamp + 24), saved.Skip(stamp + 24));
+            AssertSameOutsideStamp(bytes, saved);
             // The saved bytes are parsed again to show they still read as a codeplug. The same
             // four available channels appear in order, and Ct.L holds 3 entries.
             var again = new DataLayout(saved);
@@ -135,9 +154,7 @@
 
             // The reordered image must save back to the same bytes, apart from the stamp.
             var saved = new DataLayout(bytes).W(true);
-            var stamp = 0x240 + 4 + 112;
-            Assert.Equal(bytes.Take(stamp), saved.Take(stamp));
-            Assert.Equal(bytes.Skip(stamp + 24), saved.Skip(stamp + 24));
+            AssertSameOutsideStamp(bytes, saved);
         }
 
         [Fact]
